With ShowAll on, SytarexCalibersSelectionControl lists every known caliber for a type that allows multiple calibers, but ignores the default caliber that type carries. The user must always find it by hand. Pages should be able to opt in to having the type's default caliber selected once the list has loaded. This automatic choice should raise SytarexCaliberChanged like any other, and must not replace a choice the user has already made while the list was filling. The option is off by default, so existing pages behave as today, and switching it need not reload the list.

When ShowAll is on, the load fetches the type and, if it allows multiple calibers, adds one entry per known caliber. Each entry is wrapped from a card that carries only the type guid and the caliber guid. The automatic choice afterwards depends on the list holding exactly one entry and still being the control's current list. The type also has DefaultSytarexCaliber, and nothing in the multiple-caliber loop looks at it, so a type with a perfectly good default still leaves the user with an empty combo box and a list to search.

Doing this unconditionally would be simple, but it would change what existing pages receive. Setting the combo box selection raises SelectionChanged, and so SytarexCaliberChanged. The settings page has a handler for the caliber change, with the control and the model as its arguments, and it should not suddenly start getting automatic choices for multiple-caliber types. I therefore want a bindable bool, PreselectDefaultCaliber, that defaults to false. It sits next to ShowAll because it only means something in that mode.

To select the default I need the model instance that is actually in the list, because the combo box is given a SelectedItem. Searching the finished list would mean relying on how SytarexCaliberModel exposes its caliber guid, which I would have to check first. The loop already has item.RowGuid at hand, and that is the very value written to CaliberRowGuid, so comparing it with sytarexType.DefaultSytarexCaliber there is direct. I keep the model in a local variable, add it to the list, and remember it when the guids match. Every caliber is still added, in the same order as before.

Take a type that allows multiple calibers, with A, B and C in the database and B as its default. Under the present lines the list gets three entries, Count is 3, the single-choice condition fails and nothing is selected. With the option on, the loop remembers the model for B and the new branch selects it. With the option off, the same input still ends with three entries and no selection. If the database holds only A, Count is 1 and A is selected by the existing branch whatever the option says, even when the default is B.

A default that matches none of the calibers leaves the remembered model null, and the new branch does nothing. That covers a type with no usable default and one whose default is no longer among the calibers. Falling back to the first entry would be wrong: it would present an arbitrary caliber as though the type had asked for it. Leaving the choice to the user is what happens today, and it remains the right answer there.

Timing needs care, since each entry is awaited before it is added and the list fills gradually. A user could pick C before the loop finishes, and selecting B afterwards would silently overwrite that. The new branch therefore also requires SelectedIndex to be -1, the combo box's value for no selection. It repeats the existing check that the list being filled is still the control's current list, so a load that has been superseded by a newer one cannot push its own default into the combo box.

I do not reload when the option changes. A reload would discard whatever the user has chosen, which is a poor price for switching a convenience. The value is read at the end of the load, so a change counts from the next time the list is loaded, and the property comment says so. That comment also says the choice raises SytarexCaliberChanged, because a page that turns the option on has to expect the event without any user action.

Tests should pin down the three-caliber case with the option on and off, including that the event carries B's model when it is on. They should also cover a default missing from the list, a single known caliber, and a user choice made during a slow load that survives its end. Two overlapping loads for types with different defaults are worth a case too: only the newer type's default may end up selected.

@@ -193,6 +193,27 @@
     }
 
     /// <summary>
+    /// Changing PreselectDefaultCaliber does not reload by itself. It takes effect the next time
+    /// the list is loaded.
+    /// </summary>
+    public static readonly BindableProperty PreselectDefaultCaliberProperty = BindableProperty.Create(
+            propertyName: nameof(PreselectDefaultCaliber),
+            returnType: typeof(bool),
+            declaringType: typeof(SytarexCalibersSelectionControl),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay);
+
+    /// <summary>
+    /// Select the default caliber of the SytarexType when <see cref="ShowAll"/> lists several
+    /// calibers. This also raises SytarexCaliberChanged. Off by default.
+    /// </summary>
+    public bool PreselectDefaultCaliber
+    {
+        get => (bool)GetValue(PreselectDefaultCaliberProperty);
+        set => SetValue(PreselectDefaultCaliberProperty, value);
+    }
+
+    /// <summary>
     /// Reset the selection and the list to select from
     /// </summary>
     public void Clear()
@@ -239,6 +260,8 @@
         if (ShowAll)
         {
             var sytarexType = await App.Engine.Database.GetSytarexTypesByRowGuid(SytarexTypeRowGuid);
+            // The list entry of the type's default caliber, if the list has one.
+            SytarexCaliberModel? defaultCaliberModel = null;
             // A type that allows multiple calibers lists every known caliber, each wrapped in a
             // card that carries only the type and caliber guids. For three calibers in the
             // database, the list gets three entries.
@@ -248,12 +271,18 @@
                 foreach (var item in caliberList)
                 {
                     // Allows multiple, show all calibers
-                    sytarexCaliberModelList.Add(await SytarexCaliberModel.FromSytarexCard(
+                    var caliberModel = await SytarexCaliberModel.FromSytarexCard(
                         new SytarexCards()
                         {
                             SytarexTypeRowGuid = sytarexType.RowGuid,
                             CaliberRowGuid = item.RowGuid
-                        }));
+                        });
+                    sytarexCaliberModelList.Add(caliberModel);
+
+                    if (item.RowGuid == sytarexType.DefaultSytarexCaliber)
+                    {
+                        defaultCaliberModel = caliberModel;
+                    }
                 }
             }
             else
@@ -274,6 +303,14 @@
             {
                 comboBoxSytarexCaliber.SelectedItem = sytarexCaliberModelList[0];
             }
+            // Among several calibers the type's default is selected on request, unless the user
+            // has already chosen one while the list was being filled.
+            else if (PreselectDefaultCaliber && defaultCaliberModel != null
+                && comboBoxSytarexCaliber.SelectedIndex == -1
+                && sytarexCaliberModelList == SytarexCaliberModelList)
+            {
+                comboBoxSytarexCaliber.SelectedItem = defaultCaliberModel;
+            }
         }
         else
         {
